The sign-in handler for friend saves is hard to follow. What happens to a fetched list is buried inside an argument list, the Beatnik filter is a hand-written loop, and the friends-updated announcement is spelled out twice, so the two copies could drift apart. Make this code read plainly, with one place that announces an update. Lists, events and the error log message must behave as they do now.

Instance_OnAuthenticationSucceeded clears friendSavesWithBeatniks and then calls FetchFriendData with two multi-line lambdas as arguments. The first one does the real work: it stores the returned list, loops over it to pick the saves with Beatnik entries, and raises OnFriendsUpdated behind a null check. The reader has to get through the whole argument list before reaching the short error callback. The same null check and raise also stand in the cancel handler, so any change to how an update is announced has to be made twice.

I give the success callback a name, StoreFriendSaves, and pass it as a method group, so the fetch reads as one statement: ten friends, what to do with them, what to do on error. The error callback is a single log call, so it stays a lambda, just without the braces. The filter becomes FindAll on the returned List<PublicSaveData>, which states the condition directly and needs no new import. The raise moves into NotifyFriendsUpdated, which both paths call. I keep the explicit null check there instead of the null-conditional form, because these lines do not tell me which language version the project has to build with.

I use AddRange on the existing filtered list rather than assigning the result of FindAll to the field. CityWalkingBeatnikMgr reads friendSavesWithBeatniks by count and index, and keeping the same list object means that anything holding a reference to it still sees the refill. friendSaves, by contrast, keeps taking over the returned list itself, as its comment says. The order of steps also matters: both lists have to be filled before the event fires, since a subscriber may read them straight away.

Take a fetch returning three saves whose GetBeatnikDataCount values are 0, 3 and 1. The loop adds the second and third in that order, friendSaves holds all three, and the event fires once. FindAll keeps list order, so the new lines give the same two saves, the same three in friendSaves and one event. For an empty result, both versions leave the two lists empty and still fire the event. One corner differs: if a count call throws halfway, the loop leaves the earlier matches in the list, while FindAll throws before AddRange adds anything. No event fires in either case, and I see no reason for a caller to depend on a half-filled list.

Two sign-ins whose fetches overlap can still append to the filtered list twice, because the clearing happens before the fetch and not in the callback. That is a question of behaviour, so I leave it alone here. A test should pin the mixed case above, including order and a single event, and check that canceling empties both lists and fires the event once. An error case should confirm that no event fires and that friendSaves keeps its contents.

@@ -34,6 +34,11 @@
         friendSaves.Clear();
         friendSavesWithBeatniks.Clear();
         
+        NotifyFriendsUpdated();
+    }
+    
+    void NotifyFriendsUpdated()
+    {
         if (OnFriendsUpdated != null)
         {
             OnFriendsUpdated(this, null);
@@ -45,29 +50,18 @@
         // Cleared right away but refilled only when the fetch succeeds; on error both lists keep
         // their state and no event fires.
         friendSavesWithBeatniks.Clear();
-        DingoMgr.Instance.FetchFriendData(10,
-            (List<PublicSaveData> saveDataList) =>
-        {
-            // Takes the returned list itself rather than copying it into the existing list.
-            friendSaves = saveDataList;
-
-            foreach(PublicSaveData data in saveDataList)
-            {
-                if (data.GetBeatnikDataCount() > 0)
-                {
-                    friendSavesWithBeatniks.Add(data);
-                }
-            }
-            
-            if (OnFriendsUpdated != null)
-            {
-                OnFriendsUpdated(this, null);
-            }
-        },
-        (string error) =>
-        {
-            BeatniksDebugMgr.Log("Friend fetch error: " + error);
-        });
+        DingoMgr.Instance.FetchFriendData(10, StoreFriendSaves,
+            (string error) => BeatniksDebugMgr.Log("Friend fetch error: " + error));
+    }
+    
+    void StoreFriendSaves (List<PublicSaveData> saveDataList)
+    {
+        // Takes the returned list itself rather than copying it into the existing list.
+        friendSaves = saveDataList;
+        friendSavesWithBeatniks.AddRange(
+            saveDataList.FindAll(data => data.GetBeatnikDataCount() > 0));
+        
+        NotifyFriendsUpdated();
     }
     void OnDestroy()
     {
